The five single-entry lookups (by ID, by remote id with source and folder, by local path, by local file id and by remote id) each run their query and then repeat the same no-match check twice before returning the first row. Beyond the clutter, when more than one stored row matches, which one comes back is left to SQLite, because the queries give no order. Lookups should share one path and reliably return the earliest-stored matching entry. No match should still give null, and existing arguments, results and exceptions should stay as they are.

Every single-entry lookup in SyncTable has the same shape today. GetEntry, Find, FindByLocalFilePath, FindByLocalFileId and FindByGoogleId each call Query with a SELECT and its parameters. They then test `r == null || r.Length == 0` and return null. After that they run exactly the same test again, inside an if/else whose else branch returns ToSyncEntry(r[0]). The second test can never be true, because the first one has already returned. That makes five copies of fourteen lines, of which about half do nothing.

The null half of the test is dead as well. Query builds a DataRow array sized from dt.Rows.Count, copies the rows into it and returns it, so a successful call always returns an array, possibly empty. A failure leaves through the catch, which rethrows with the database path in the message. A lookup therefore gets either a non-null array or an exception, and the only case worth handling is an empty array.

The more serious issue is what r[0] means. Apart from GetEntry, which filters on ID, the queries say nothing about order. The header comment says that Set chooses insert or update from the entry's ID. As far as I know, nothing in the schema stops a second row with the same FEEDID and LOCALFILE_NAME, or the same GOOGLE_ENTRYID, from being inserted when an entry arrives without a stored ID. When that happens, Query returns both rows, and which one sits at index zero depends on how SQLite chooses to walk the table. Without ORDER BY, SQLite makes no promise about row order.

In practice the table is probably scanned in rowid order, so today the lowest ID most likely comes back first. But that is an accident of the query plan, not a guarantee, and the choice matters. The sync controller calls FindByLocalFilePath, FindByLocalFileId and FindByGoogleId to decide which stored entry a local file or a remote document belongs to. If the row picked for a duplicate changed, it would quietly sync against different stored timestamps and checksums. I want the order written into the queries.

The fix is one private helper that takes a query and its parameters in the same form Query takes them, as a params array of SQLiteParameter. It calls Query and returns null for an empty array, or ToSyncEntry of the first row otherwise. Each of the five lookups then becomes a single return of that helper with its own SQL and its own CreateParameter calls. The two duplicated if-blocks per method disappear.

The lookups that can match several rows get "ORDER BY ID LIMIT 1" at the end of their SELECT. ORDER BY ID makes the lowest ID the first row. LIMIT 1 lets SQLite stop after that row, so Query fills a DataTable with one row instead of all the duplicates. Since ID is the integer primary key, it is the rowid, and ordering by it costs nothing extra on this table.

I considered other ways to resolve the ambiguity and rejected them. One is to fetch all matches and pick the minimum ID in C#. That reads every duplicate only to discard most of them, while the database can do the same work in the statement. Another is to stop duplicates from being stored, with a unique index or a check in Set. That changes the schema of files users already have, and an insert on a database that already holds duplicates would start failing. That is a much larger and riskier decision than making reads deterministic.

I also considered choosing the duplicate with the latest GOOGLE_LASTUPDATE or LOCALFILE_LASTUPDATE instead of the lowest ID. That would change which row existing databases return, since today's effective order is probably rowid order. Lowest ID keeps current results for current data and turns them into a promise, so ordering by ID is the conservative choice.

GetEntry is the exception. It filters on `ID = ` plus the entryId and on FEEDID through a parameter. ID is the primary key, so it matches at most one row, and it needs neither ORDER BY nor LIMIT. Its SQL stays character for character the same, including the concatenated ID. Its comment, which says an ID that exists only under another feed yields null, stays true because the helper returns null for an empty result.

Several things must behave as before, and they do. Find and FindByGoogleId still pass Uri.UnescapeDataString(googleEntryId) as a CreateParameter argument. That call is evaluated before the helper runs, so a null googleEntryId throws from UnescapeDataString exactly as it does now. Any database failure still comes out of Query as the wrapped exception naming the control file. A lookup with no match still returns null. Parameter names and values are untouched, and so are the WHERE clauses, so the same rows qualify as before.

Here is an example of the difference. Suppose feed "feed" holds two rows whose LOCALFILE_NAME is "/local/a", with IDs 3 and 7. Today FindByLocalFilePath("feed", "/local/a") runs the SELECT without ORDER BY, and Query returns an array of two rows. The method returns whichever row SQLite produced first, which is probably ID 3 but formally unspecified. With the new lines the statement ends in ORDER BY ID LIMIT 1, Query returns a one-element array holding row 3, and the method returns the entry with ID 3, guaranteed.

A second example shows what stays the same. FindByLocalFileId("other", id) for an id stored only under feed "feed" runs its SELECT, and Query returns an empty array both before and after. Today that hits the first empty check and returns null. With the new lines the helper sees Length 0 and returns null. A caller asserting null for a different feed sees no change. Likewise Find("feed", "document%3Aa", "src", "/local") still unescapes the id to "document:a" and returns the single stored entry, now through the helper.

The file's header comment describes lookups as returning "the first matching row". With an explicit order, "first" now has a meaning, so I will rewrite that sentence to say that single-entry lookups return the matching row with the lowest ID, or null when nothing matches. I am leaving the list-returning methods alone, since they already return every match and have no choice to make.

A test should pin the tie-break down. It should store two entries through Set with the same FEEDID and LOCALFILE_NAME and assert that FindByLocalFilePath returns the ID of the one inserted first. It should repeat that for FindByLocalFileId with a shared LOCALFILE_ENTRYID, and for FindByGoogleId with a shared escaped remote id, which also checks that unescaping still happens before the comparison. The existing assertions should keep passing unchanged: null for another feed, matching IDs for Find and FindByGoogleId, and the renamed path read back through GetEntry.

@@ -4,8 +4,8 @@
  * runs its statement and disposes the connection. All operations except CreateDatabase get that
  * connection through GetConnection, which first creates the file and table if they are missing.
  * Set chooses insert or update from the entry's ID, and Insert writes the new ID back onto the
- * object. Lookups go through Query and return the first matching row via ToSyncEntry, or null when
- * nothing matches.
+ * object. Single-entry lookups go through Query and return the matching row with the lowest ID via
+ * ToSyncEntry, or null when nothing matches.
  */
 using System;
 using System.Data;
@@ -271,20 +271,7 @@
         {
             // entryId is a long, so concatenating it adds only digits to the SQL, while the feed
             // id goes in as a parameter. An ID that exists only under another feed yields null.
-            System.Data.DataRow[] r = Query("SELECT * FROM SYNCENTRY WHERE ID = " + entryId + " and FEEDID = @feedId", CreateParameter("@feedId", feedId));
-
-            if (r == null || r.Length == 0)
-            {
-                return null;
-            } 
-
-            if (r == null || r.Length == 0)
-            {
-                return null;
-            } else
-            {
-                return ToSyncEntry(r[0]);
-            }
+            return QueryFirst("SELECT * FROM SYNCENTRY WHERE ID = " + entryId + " and FEEDID = @feedId", CreateParameter("@feedId", feedId));
         }
 
         /// <summary>
@@ -294,21 +281,7 @@
         /// </summary>
         public SyncEntry Find(string feedId, string googleEntryId, string googleSource, string localFolderId)
         {
-            System.Data.DataRow[] r = Query("SELECT * FROM SYNCENTRY WHERE GOOGLE_ENTRYID = @googleEntryId AND GOOGLE_SOURCE = @googleSource AND LOCALFILE_FOLDERID = @localFolderId AND FEEDID = @feedId", CreateParameter("@googleEntryId", Uri.UnescapeDataString(googleEntryId)), CreateParameter("@googleSource", googleSource), CreateParameter("@localFolderId", localFolderId), CreateParameter("@feedId", feedId));
-
-            if (r == null || r.Length == 0)
-            {
-                return null;
-            }
-
-            if (r == null || r.Length == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return ToSyncEntry(r[0]);
-            }
+            return QueryFirst("SELECT * FROM SYNCENTRY WHERE GOOGLE_ENTRYID = @googleEntryId AND GOOGLE_SOURCE = @googleSource AND LOCALFILE_FOLDERID = @localFolderId AND FEEDID = @feedId ORDER BY ID LIMIT 1", CreateParameter("@googleEntryId", Uri.UnescapeDataString(googleEntryId)), CreateParameter("@googleSource", googleSource), CreateParameter("@localFolderId", localFolderId), CreateParameter("@feedId", feedId));
         }
 
         /// <summary>
@@ -316,21 +289,7 @@
         /// </summary>
         public SyncEntry FindByLocalFilePath(string feedId, string localFilePath)
         {
-            System.Data.DataRow[] r = Query("SELECT * FROM SYNCENTRY WHERE FEEDID = @feedId AND LOCALFILE_NAME = @localName", CreateParameter("@feedId", feedId), CreateParameter("@localName", localFilePath));
-
-            if (r == null || r.Length == 0)
-            {
-                return null;
-            }
-
-            if (r == null || r.Length == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return ToSyncEntry(r[0]);
-            }
+            return QueryFirst("SELECT * FROM SYNCENTRY WHERE FEEDID = @feedId AND LOCALFILE_NAME = @localName ORDER BY ID LIMIT 1", CreateParameter("@feedId", feedId), CreateParameter("@localName", localFilePath));
         }
 
         /// <summary>
@@ -339,21 +298,7 @@
         /// </summary>
         public SyncEntry FindByLocalFileId(string feedId, string localFileId)
         {
-            System.Data.DataRow[] r = Query("SELECT * FROM SYNCENTRY WHERE FEEDID = @feedId AND LOCALFILE_ENTRYID = @localEntryId", CreateParameter("@feedId", feedId), CreateParameter("@localEntryId", localFileId));
-
-            if (r == null || r.Length == 0)
-            {
-                return null;
-            }
-
-            if (r == null || r.Length == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return ToSyncEntry(r[0]);
-            }
+            return QueryFirst("SELECT * FROM SYNCENTRY WHERE FEEDID = @feedId AND LOCALFILE_ENTRYID = @localEntryId ORDER BY ID LIMIT 1", CreateParameter("@feedId", feedId), CreateParameter("@localEntryId", localFileId));
         }
 
         /// <summary>
@@ -362,21 +307,7 @@
         /// </summary>
         public SyncEntry FindByGoogleId(string feedId, string googleEntryId)
         {
-            System.Data.DataRow[] r = Query("SELECT * FROM SYNCENTRY WHERE FEEDID = @feedId AND GOOGLE_ENTRYID = @googleEntryId", CreateParameter("@feedId", feedId), CreateParameter("@googleEntryId", Uri.UnescapeDataString(googleEntryId)));
-   
-            if (r == null || r.Length == 0)
-            {
-                return null;
-            }
-
-            if (r == null || r.Length == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return ToSyncEntry(r[0]);
-            }
+            return QueryFirst("SELECT * FROM SYNCENTRY WHERE FEEDID = @feedId AND GOOGLE_ENTRYID = @googleEntryId ORDER BY ID LIMIT 1", CreateParameter("@feedId", feedId), CreateParameter("@googleEntryId", Uri.UnescapeDataString(googleEntryId)));
         }
 
         /// <summary>
@@ -412,6 +343,17 @@
         }
 
         /// <summary>
+        /// Runs a single-entry lookup through Query and converts its first row with ToSyncEntry, or
+        /// returns null when no row matches. Lookups that can match several rows order them by ID and
+        /// limit the result to one, so the entry stored first is the one returned.
+        /// </summary>
+        private SyncEntry QueryFirst(string query, params SQLiteParameter[] parameters)
+        {
+            System.Data.DataRow[] r = Query(query, parameters);
+            return r.Length == 0 ? null : ToSyncEntry(r[0]);
+        }
+
+        /// <summary>
         /// A null value becomes an empty string, so these parameters never write NULL, and a null
         /// search argument matches rows that hold an empty string.
         /// </summary>
